Removing a user-defined property from a resistor table currently means reading the whole list and editing it, or writing a complete replacement. Callers should be able to call RemoveUserDefinedProperties with a name on the table and have every property of exactly that name removed in one step. The other properties stay as they are, the call returns the number removed, and an unknown name changes nothing.

The resistor table wrapper offers user-defined properties only as a whole list. Reading gives a BindingList whose later edits are routed to ChangeUserDefinedProperties, and writing replaces the core property list and raises a property grid update. Neither fits a caller who knows a name and wants it gone. That caller has to find the matching entries in the list and take them out one at a time, each removal being routed separately, or build a full replacement just to leave something out.

I want a method on the wrapper that works on the core list directly. It resolves the occurrence through HpdAccessBegin, counts the properties whose PropertyName equals the given name, and if there are any, assigns a new PropertyList holding the rest. The alternative is to read the API list, filter it and assign it back through the property. That is shorter, but it turns every surviving property into an API object and back again merely to keep it. Carrying the core objects over leaves them exactly as they were, and in the same order.

Take a table with Length as a number, Length as a text and Colour. Today, emptying out Length through the list takes two removals, so two routed changes. With the new method, passing "Length" returns 2, leaves Colour and raises one PropGrid_Update. Passing "length" returns 0, because the comparison is ordinary string equality and therefore case-sensitive. In that case I neither assign the list nor raise the event, since listeners have nothing to refresh. Matching on name alone is deliberate: a caller who needs to drop only one type under a shared name can still edit the list.

Failures go through ExceptionResolver.ResolveAllExceptions, as they do in both accessors, so a caller sees the same kind of exceptions here. HpdAccessEnd runs even when nothing matches, which keeps the ID handling the same on both paths. One limit belongs in the method's documentation: a list that was read before the removal is not updated. Editing such a list afterwards probably writes its old contents back, though that depends on ChangeUserDefinedProperties and still has to be checked. The header comment also needs to mention the removal, because it describes how this class handles properties and its failures. I leave the interface alone, so the method is reachable only through the concrete class; CdOccsFactory keeps constructing it from an id as before.

A test should pin down the count and the surviving properties for a name held by two entries, for a name held by one, and for the last remaining property, which must leave an empty list. It should also check that an unknown name returns 0 without a property grid update, and that a successful removal raises exactly one.

@@ -4,8 +4,10 @@
  * core object from _ID through HpdAccessBegin, act on it, and then call HpdAccessEnd to copy its
  * ID back. Reading gives a BindingList whose later edits are routed to
  * ChangeUserDefinedProperties. Writing checks for duplicates, replaces the core property list, and
- * raises a property grid update. Failures in both accessors are passed through
- * ExceptionResolver.ResolveAllExceptions before being rethrown.
+ * raises a property grid update. RemoveUserDefinedProperties drops every property with a given
+ * name in one write and keeps the other core properties as they are. Failures in the accessors
+ * and in the removal are passed through ExceptionResolver.ResolveAllExceptions before being
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,40 @@
 
         #endregion  
 
+        #region User-defined property removal
+
+        /// <summary>
+        /// Removes every user-defined property with the given name, whatever its type.
+        /// Lists read from UserDefinedProperties before the call are not updated.
+        /// </summary>
+        /// <param name="name">Name of the properties to remove. The comparison is case-sensitive.</param>
+        /// <returns>Number of removed properties, or 0 if no property has this name.</returns>
+        public int RemoveUserDefinedProperties(string name)
+        {
+            try
+            {
+                HpdOcc.Drawing.OccNResistorTable occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                HpdOcc.BaseOccurrence hpdOcc = occ;
+                int removedCount = occ.Properties.Count(p => p.PropertyName == name);
+                // Without a match the core list stays untouched and no update is raised.
+                if (removedCount > 0)
+                {
+                    QUADATO.Harness.Core.Props.Collections.PropertyList remaining = new QUADATO.Harness.Core.Props.Collections.PropertyList();
+                    remaining.AddRange(occ.Properties.Where(p => p.PropertyName != name).ToList());
+                    hpdOcc.Properties = remaining;
+                    QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOcc.ParentOrganizer, "Properties");
+                }
+                HpdAccessEnd(occ);
+                return removedCount;
+            }
+            catch (Exception e)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        #endregion
+
         #region IPartOfCoreOccurrence
 
         /// <inheritdoc/>
